Every view shake a player's senses produce reaches the camera at full strength: hits, and any shake asked for with explicit amounts. Some players find a jolting camera unpleasant, and nothing here lets them soften it or turn it off. Let whoever builds the senses optionally supply the player's preferred shake strength, from none to full, scaling both the movement and the turn but not the duration. A setting changed mid-mission should count from the next shake. No shake means the camera is left alone. Without a preference, everything must behave as today, and the setting must not disturb the random sound picks.

Shake is a one-line forward: it asks for the rig and, if there is one, hands the position amount, the angle and the tick count straight to InstallViewShake. HitShake picks a strength between a quarter and full, multiplies its two amplitudes by it and calls Shake. So there is exactly one point where this class touches the camera's shake, and nothing at that point knows about the player's taste. The random strength varies the jolt from hit to hit, but it never drops below a quarter and it is not a preference.

Because both paths meet in Shake, that is where the scale belongs. Putting it only in HitShake would leave shakes requested with explicit amounts at full strength, and a player who turns shaking off would still be thrown about by those. Putting it in both would square the scale for hits, since HitShake goes through Shake anyway. One multiplication in Shake covers each case once.

For supplying the value I prefer an optional last constructor argument, a function returning a float. The rig already arrives as a function that is read whenever a sense needs it, and a setting has the same character: it can change while the object lives. A plain float would freeze the choice at construction, and a settable property would need someone to push every change into each instance. Igi1HumanPlayer and Igi1PlayerHarm both construct the senses with three arguments, so the new one has to default to null, and null has to mean full strength. Feeding a real setting through from those places is a separate step.

The order of random draws needs care. HitShake takes its strength from SoundRandom, and the punch sound just above it is picked from the same source. If I returned early from HitShake when shaking is off, that draw would vanish and later sound picks would shift with a camera preference. So HitShake keeps its body, draws as always, and the decision to do nothing falls in Shake, after the draw. I want the comment on HitShake to say so, because an early return there is the obvious tidy-up that would break it. Its promise of at least a quarter strength also needs the qualification that the preference is applied afterwards.

Some numbers. Take a direct call of Shake with 100 units, 0.02 radians and 10 ticks: today the rig receives exactly those, and with no preference it still does, since multiplying by 1 leaves a float unchanged. With a preference of 0.5 it receives 50, 0.01 and still 10. For a hit whose random draw is 0.1, the clamp raises the strength to 0.25, so the turn is 0.01308997 times 0.25, roughly 0.00327 radians over 15 ticks. At 0.5 that becomes roughly 0.00164 over the same 15 ticks.

At zero I return before asking for the rig instead of installing a shake of zero size. Installing one probably replaces whatever shake is already running, and I would rather not lean on how the camera treats an empty one. The consequence is that a shake begun before the player turns the setting off plays out its remaining ticks, and the next one simply does not start. That fits a setting that counts from the next shake.

The supplied value may come from a settings file or a slider, so I limit it to the range from 0 to 1: minus 3 means none and 2 means full. This is a way to soften the view, not to exaggerate it. Math.Clamp passes NaN through, which would then poison the camera's amounts, so NaN is treated as if no preference were given. The duration stays out of the scaling, because shortening the shake as well would make half strength feel like much less than half.

Tests should pin that omitting the argument passes amounts through untouched, that 0.5 halves both amplitudes but not the ticks, and that 0 never reaches the rig. Another should change the value between two calls and see the second obey it. The most valuable one runs HitShake followed by Blow from equal seeds at 0 and at 1 and expects the same punch sound. Out-of-range values and NaN deserve a short case each.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// A player's <see cref="IPlayerSenses"/> over its own life and surroundings: the pain grunt
-/// behind its cooldown, the blow's punch sounds, the view shakes, the damage flash, and the death
-/// and revival of the body.
+/// behind its cooldown, the blow's punch sounds, the view shakes at the strength the player
+/// prefers, the damage flash, and the death and revival of the body.
 /// </summary>
 public sealed class Igi1PlayerSenses : IPlayerSenses
 {
@@ -22,18 +22,31 @@
     /// <summary>How long a hit's shake lasts, in ticks.</summary>
     private const int HitShakeTicks = 15;
 
+    /// <summary>The shake scale that leaves a shake as it was asked for.</summary>
+    private const float FullShakeScale = 1f;
+
     /// <summary>The range the punch and other sounds are heard at.</summary>
     private const int SoundRange = 250;
 
     private readonly Func<PlayerCamera?> _rig;
     private readonly Igi1PlayerLife _life;
     private readonly IIgi1PlayerSurroundings _surroundings;
+    private readonly Func<float>? _shakeScale;
 
     /// <param name="rig">The player's camera rig, read each time a sense needs it.</param>
     /// <param name="life">The player's health, damage flash and grunt cooldown.</param>
     /// <param name="surroundings">Where the sounds, the body and the death camera go.</param>
-    public Igi1PlayerSenses(Func<PlayerCamera?> rig, Igi1PlayerLife life, IIgi1PlayerSurroundings surroundings)
+    /// <param name="shakeScale">
+    /// The player's preferred view shake strength, from 0 for none to 1 for full, read at every
+    /// shake. When left out, every shake is at full strength.
+    /// </param>
+    public Igi1PlayerSenses(
+        Func<PlayerCamera?> rig,
+        Igi1PlayerLife life,
+        IIgi1PlayerSurroundings surroundings,
+        Func<float>? shakeScale = null)
     {
+        _shakeScale = shakeScale;
         _rig = rig ?? throw new ArgumentNullException(nameof(rig));
         _life = life ?? throw new ArgumentNullException(nameof(life));
         _surroundings = surroundings ?? throw new ArgumentNullException(nameof(surroundings));
@@ -58,15 +71,38 @@
     public void Blow() =>
         _surroundings.PlayDefinition((_surroundings.SoundRandom.NextRaw() & 1u) != 0u ? "punched_01" : "punched_02", SoundRange);
 
-    /// <summary>A view shake of random strength, at least a quarter of the full one.</summary>
+    /// <summary>
+    /// A view shake of random strength, at least a quarter of the full one before the player's
+    /// preference scales it. The strength is drawn even when the player wants no shake, so the
+    /// sounds picked from the same random source do not depend on the preference.
+    /// </summary>
     public void HitShake()
     {
         float strength = Math.Clamp(_surroundings.SoundRandom.NextSingle(), 0.25f, 1f);
         Shake(HitShakeUnits * strength, HitShakeRadians * strength, HitShakeTicks);
     }
 
-    public void Shake(float positionUnits, float angleRadians, int ticks) =>
-        _rig()?.InstallViewShake(positionUnits, angleRadians, ticks);
+    /// <summary>
+    /// Shakes the view by the given amounts, scaled to the player's preference; the duration is not
+    /// scaled. A player who wants no shake has the camera left alone.
+    /// </summary>
+    public void Shake(float positionUnits, float angleRadians, int ticks)
+    {
+        float scale = ReadShakeScale();
+        if (scale <= 0f)
+        {
+            return;
+        }
+
+        _rig()?.InstallViewShake(positionUnits * scale, angleRadians * scale, ticks);
+    }
+
+    /// <summary>The preferred shake scale within 0 to 1; full when there is none or it is not a number.</summary>
+    private float ReadShakeScale()
+    {
+        float scale = _shakeScale?.Invoke() ?? FullShakeScale;
+        return float.IsNaN(scale) ? FullShakeScale : Math.Clamp(scale, 0f, FullShakeScale);
+    }
 
     /// <summary>The damage flash from a hit travelling along <paramref name="travel"/>, turned into the camera's own frame.</summary>
     public void FlashFrom(Vector3f travel)
